The code behind switching between personal, shared and department route templates says the same things several times. Each source spells out the same steps for opening and preparing its object holder, each radio button handler repeats the same reload check, and the fallback that picks a button when none is checked is a long manual loop. A fix to one source can easily miss the others. State each of these rules once and shorten the fallback. Users and callers should notice no difference: same sources, same reload on each switch, same fallback button, same caching of opened holders.

The control shows templates from three sources, and the code for each source is nearly a copy of the next. The getters behind `_Department`, `_RoutesTemplates` and `_UserTemplates` all call `_Session.OpenObject`, store the result in their field and then pass that field to `_PrepareObjectHolder`. Only the OID differs. The three `CheckedChanged` handlers are also the same method with a different button name.

The risk is that the pairing of open and prepare is only a convention. Nothing in `_PrepareObjectHolder` shows that every opened holder must go through it, and a fourth source, or a change to one getter, could leave the call out. The comment beside `ReSetFetchedAttributes` says that the same Routes tag is read later by `_UpdateObjectContainer`, so a missed call would concern exactly the attribute the grid depends on. I want opening and preparing to be a single operation.

I replace `_PrepareObjectHolder` with `_OpenTemplatesHolder`, which takes the OID and an `out IObjectHolder`. The obvious alternative is a helper that returns the prepared holder and lets the getter assign it, but that changes what happens on failure. At present the field is assigned before the preparation runs, so if `ReSetFetchedAttributes` throws, the field already refers to the opened holder. With a returned value the field would stay null, and the opened holder would have no owner to dispose it.

Passing the field as `out` keeps that order. An `out` argument is an alias for the field, so assigning `objectHolder` inside the helper writes `_Department` or its counterpart immediately, before `ReSetFetchedAttributes` is called. If `OpenObject` itself throws, the field is not written and stays null in both forms, so the next access tries again. I note the reason in the parameter documentation, because otherwise someone may well tidy the `out` into a return value.

The null checks that make the getters lazy stay in the getters, and so does the way each one finds its OID. Department still returns null without caching when the property is missing or has another type, and the personal source still asks the server route manager for the folder. I considered folding the null check into the helper as well, but then the OID would have to be supplied through a delegate so that it is not computed on every access, and that would cost more than it saves. The parameter is typed `DS.OID`. All three values are already accepted by `OpenObject`, and they are probably all of that type, which the compiler will confirm.

For the radio buttons I add `_UpdateObjectContainerIfChecked`, which reloads only if the button it receives is checked. The three handlers stay under their present names and signatures, because the designer part of the class probably subscribes them by name. A single handler that casts `sender` would be shorter still, but it would need that wiring to change and would rely on who raises the event. Passing the button explicitly keeps the condition as it is now.

Take a switch from Shared to Department. `CheckedChanged` fires for both buttons. In the present code the Shared handler sees `Checked` as false and returns, while the Department handler sees true and calls `_UpdateObjectContainer`. In the new code the helper receives `_RadioButton_SharedRoutes` with false and does nothing, then receives `_RadioButton_DepatrmentRoutes` with true and reloads. Either way the grid is rebuilt once for the switch. The comment explaining this moves to the helper, where the check now lives.

`_ValidateAnyRadioButtonChecked` walks the panel by index, casts each control, returns as soon as it meets a checked button and remembers the first one it saw. That is a loop with two jobs and an early exit for one short rule: if the panel has radio buttons and none is checked, check the first. `OfType<RadioButton>()` followed by `ToList()` filters the controls and keeps their order, so the rule can be written directly as a count test, an `Any` test and an assignment to element 0.

With a panel holding Shared and Department, both unchecked, the present loop ends with `first` set to Shared and checks it. The new code builds a list of two, finds none checked and checks element 0, which is also Shared. If Department is already checked, the loop returns when it reaches it, and the new condition is false, so nothing is touched. An empty panel leaves `first` null today, and in the new code the count test prevents any access to element 0.

All of this stays in private members, and other code that reaches the control through `IRouteTemplatesContainerControl` is not affected. Tests should pin the behaviour that could slip: each holder is opened once and prepared with the Routes tag, a holder whose preparation throws is still kept in its field, one switch causes one reload, and the fallback picks the first button only when none is checked.

@@ -394,18 +394,23 @@
           // lookup is tried again on the next access.
           if (properties == null || properties[0].PropertyTag.Type != Schema.Employee.Attributes.Department.Tag.Type)
             return null;
-          _Department = _Session.OpenObject(properties[0].Value.GetoidVal());
-          _PrepareObjectHolder(_Department);
+          _OpenTemplatesHolder(properties[0].Value.GetoidVal(), out _Department);
         }
         return _Department;
       }
     }
     
     /// <summary>
-    /// Predefines properties in objectholder.
-    /// </summary>
-    void _PrepareObjectHolder(IObjectHolder objectHolder)
-    {
+    /// Opens the object with the given OID and prepares it as a source of route templates.
+    /// </summary>
+    /// <param name="oid">Object whose Routes attribute holds the templates.</param>
+    /// <param name="objectHolder">
+    /// The field that caches the holder. It is assigned before the holder is prepared, so the
+    /// opened holder is not lost if the preparation throws.
+    /// </param>
+    void _OpenTemplatesHolder(DS.OID oid, out IObjectHolder objectHolder)
+    {
+      objectHolder = _Session.OpenObject(oid);
       // Calls ReSetFetchedAttributes with the Routes tag, the same tag _UpdateObjectContainer
       // later reads from the holder.
       objectHolder.ReSetFetchedAttributes(ExternalRoutes.Schema.RoutesTemplates.Attributes.Routes.Tag);
@@ -420,8 +425,7 @@
       {
         if (_RoutesTemplates == null) 
         {
-          _RoutesTemplates = _Session.OpenObject(ExternalRoutes.Schema.RoutesTemplates.OID);
-          _PrepareObjectHolder(_RoutesTemplates);
+          _OpenTemplatesHolder(ExternalRoutes.Schema.RoutesTemplates.OID, out _RoutesTemplates);
         }
         return _RoutesTemplates;
       }
@@ -439,8 +443,7 @@
           // The server route manager supplies the OID of the user's own template folder, which is
           // then opened as a holder.
           ExternalRoutes.IRouteManager3 serverRouteManager3 = RouteManager.ServerRouteManager as ExternalRoutes.IRouteManager3;
-          _UserTemplates = _Session.OpenObject(serverRouteManager3.GetUserRouteTemplatesFolder());
-          _PrepareObjectHolder(_UserTemplates);
+          _OpenTemplatesHolder(serverRouteManager3.GetUserRouteTemplatesFolder(), out _UserTemplates);
         }
         return _UserTemplates;
       }
@@ -461,28 +464,28 @@
     
     #region page appearence
     /// <summary>
-    /// CheckedChanged fires for both the button losing its check and the one gaining it, so each
-    /// handler reacts only when its button becomes checked and the grid reloads once per switch.
-    /// </summary>
+    /// CheckedChanged fires for both the button losing its check and the one gaining it, so the
+    /// grid is reloaded only for the button that becomes checked, once per switch.
+    /// </summary>
+    void _UpdateObjectContainerIfChecked(RadioButton radioButton)
+    {
+      if (radioButton.Checked)
+        _UpdateObjectContainer();
+    }
+
     void _RadioButton_DepatrmentRoutes_CheckedChanged(object sender, EventArgs e)
     {
-      if (!_RadioButton_DepatrmentRoutes.Checked)
-        return;
-      _UpdateObjectContainer();
+      _UpdateObjectContainerIfChecked(_RadioButton_DepatrmentRoutes);
     }
 
     void _RadioButton_SharedRoutes_CheckedChanged(object sender, EventArgs e)
     {
-      if (!_RadioButton_SharedRoutes.Checked)
-        return;
-      _UpdateObjectContainer();
+      _UpdateObjectContainerIfChecked(_RadioButton_SharedRoutes);
     }
 
     void _RadioButton_PrivatRoutes_CheckedChanged(object sender, EventArgs e)
     {
-      if (!_RadioButton_PrivatRoutes.Checked)
-        return;
-      _UpdateObjectContainer();
+      _UpdateObjectContainerIfChecked(_RadioButton_PrivatRoutes);
     }
 
     /// <summary>
@@ -503,21 +506,9 @@
     /// </summary>
     void _ValidateAnyRadioButtonChecked()
     {
-      RadioButton first = null;
-      for (int i = 0; i < _PanelRadioButtons.Controls.Count; i++)
-      {
-        RadioButton radioButton = _PanelRadioButtons.Controls[i] as RadioButton;
-        if (radioButton != null)
-        {
-          if (radioButton.Checked)
-            return;
-
-          if (first == null) first = radioButton;
-        }
-      }
-
-      if (first != null)
-        first.Checked = true;
+      List<RadioButton> radioButtons = _PanelRadioButtons.Controls.OfType<RadioButton>().ToList();
+      if (radioButtons.Count > 0 && !radioButtons.Any(radioButton => radioButton.Checked))
+        radioButtons[0].Checked = true;
     }
 
     #endregion
